Player races read from a replay are only turned into readable names for the four original races. Any other race identifier, such as one from a later expansion, goes through exactly as stored, for example "guard_race": lower case, with underscores and the "_race" suffix. Next to "SPACE MARINES" or "ORK" this looks broken to anyone listing players. Every race should get a clean, upper-case display name in the same style as the others. The four known races must keep their current names. Map names should stay exactly as they are converted today.

While reading a player block, `ProcessReplayHeader` reads the race as an ASCII string and runs `race_name.ToUpper()` through a switch. The switch has four cases. "CHAOS_MARINE_RACE" and "SPACE_MARINE_RACE" become the plural "CHAOS MARINES" and "SPACE MARINES", "ELDAR_RACE" becomes "ELDAR" and "ORK_RACE" becomes "ORK". The switch has no default branch. Any other value leaves `race_name` exactly as read, in its original case, and that is what lands in `_playerdetails[x].Race`.

The weakness is in the text the library returns. Callers build player listings from `PlayerDetails` and have no way to tell a converted race from a raw one. One player shows as "ELDAR" and the next as "guard_race". The format clearly carries a general naming scheme: an identifier, the suffix "_RACE", underscores between words. So the missing cases can be derived instead of left raw.

I want to keep the explicit table for the four known races. Their display names are not pure derivations, because the two marine races are pluralised. Only the fallback gets the general rule: upper-case the identifier, drop a trailing "_RACE", and turn underscores into spaces. I could list more races by name in the switch, but that guesses at data the file does not describe, and every new race would need another case. The derived rule covers any race without special knowledge.

Map names already get the same treatment. When `auto_convert` is on, they go through `Replace("_"," ")` and then `ToUpper()`. I put that shared step in a small private static helper that both the map name and the race fallback call, so the two texts cannot drift apart. For map names this gives the same result, because the helper does the same replace and upper-case in the same order. The race handling moves into a second private static method, which the player loop calls in place of the inline switch. That keeps the long reading loop shorter. Nothing public changes: `Race` is still a string property set once per player, and `MapName` still comes out the same.

Some examples. "ORK_RACE" gives "ORK" today and "ORK" afterwards. "space_marine_race" in any case gives "SPACE MARINES" before and after, because matching still happens on the upper-cased string. "guard_race" gives "guard_race" today and "GUARD" afterwards. "dark_eldar_race" gives "dark_eldar_race" today and "DARK ELDAR" afterwards. An identifier without the suffix, such as "tau", becomes "TAU" and keeps its full text.

Edge cases. An empty race string stays empty. A value that is exactly "_race" becomes the empty string, because the suffix check takes away the whole thing. I think that is acceptable for a name that carries no information. The helper does no trimming, so stray spaces in the raw string behave as they do today for matching. The suffix test uses `EndsWith` on an already upper-cased string, and "_RACE" is plain ASCII, so culture-sensitive comparison makes no difference. `auto_convert` is documented for map names only, and tests may rely on the race names when it is false. So race conversion stays unconditional, as it is now, and the flag keeps its current meaning.

No other code depends on the raw race string. The loop assigns `Race` and moves on, and `RaceDisplayName` needs only the string that was read. The comment above the map-name conversion still describes what happens there, so it stays as it is.

A test should pin down the four existing mappings exactly, including the plural marine names. It should check that an unknown identifier like "guard_race" or "dark_eldar_race" comes back as "GUARD" or "DARK ELDAR". It should check that a name without the suffix only gets upper-cased with spaces. And it should check that the existing map name assertion, "FALLEN CITY", still holds with `auto_convert` on and that the raw name is unchanged with it off.

@@ -285,6 +285,40 @@
 			if (count < 0 || size > int.MaxValue || size > br.BaseStream.Length - br.BaseStream.Position)
 				throw new EndOfStreamException();
 			return ((int)size);
+		}
+
+		/// <summary>
+		/// Turns an internal identifier (a map file name, a race...) into the text shown
+		/// to the user: underscores become spaces and it is all upper case
+		/// </summary>
+		private static string DisplayText(string raw)
+		{
+			return (raw.Replace("_"," ").ToUpper());
+		}
+
+		/// <summary>
+		/// Gives the name of a race as it should be shown...the four original races keep
+		/// their names from the game, any other race is worked out from its identifier,
+		/// e.g. "dark_eldar_race" becomes "DARK ELDAR"
+		/// </summary>
+		private static string RaceDisplayName(string race_id)
+		{
+			string race_name = race_id.ToUpper();
+			switch (race_name)
+			{
+				case "CHAOS_MARINE_RACE":
+					return ("CHAOS MARINES");
+				case "SPACE_MARINE_RACE":
+					return ("SPACE MARINES");
+				case "ELDAR_RACE":
+					return ("ELDAR");
+				case "ORK_RACE":
+					return ("ORK");
+			}
+			/// Unknown race...drop the suffix and tidy up the rest
+			if (race_name.EndsWith("_RACE"))
+				race_name = race_name.Substring(0, race_name.Length - 5);
+			return (DisplayText(race_name));
 		}
 
 		/// <summary>
@@ -474,23 +508,8 @@
 				int race_len = br.ReadInt32();
 				char[] uniplayer_race = br.ReadChars(CheckedSize(br, race_len, 1));
 				string race_name = new string(uniplayer_race);
-				/// Check the race name...
-				switch (race_name.ToUpper())
-				{
-					case "CHAOS_MARINE_RACE":
-						race_name="CHAOS MARINES";
-						break;
-					case "SPACE_MARINE_RACE":
-						race_name="SPACE MARINES";
-						break;
-					case "ELDAR_RACE":
-						race_name="ELDAR";
-						break;
-					case "ORK_RACE":
-						race_name="ORK";
-						break;
-				}
-				_playerdetails[x].Race = race_name;
+				/// Check the race name...and turn it into the name shown to the user
+				_playerdetails[x].Race = RaceDisplayName(race_name);
 				/// Player name?
 				planum = br.ReadInt32();
 				padding2 = br.ReadChars(8);
@@ -631,8 +650,7 @@
 				if (_mapname[0] == '_')
 					_mapname = _mapname.Remove(0,1);
 				/// Replace all others internal underscores with spaces, and convert to upper case
-				_mapname = _mapname.Replace("_"," ");
-				_mapname = _mapname.ToUpper();
+				_mapname = DisplayText(_mapname);
 				/// Obviously you don't have to do any of this
 				/// OH, if you did want the raw filename - just set auto_convert to
 				/// false :-D
